The pane tests leave things behind that later tests can trip over. Local copies such as Document1.doc and plan.doc stay in the test folder. A later test's check that the save or open wrote that copy can then pass without the pane writing anything. The forms that hold test-built panes are never closed. The browser test prepends to PATH and never puts it back. The last test leaves Word running if an assertion fails. Each test should start clean and clean up after itself, so that its file checks prove something.

Several tests assert that a pane wrote a local file into the test folder. The save test checks File.Exists(Path.Combine(TestEnv.Dir, "Document1.doc")) right after clicking m_saveButton. The open test does the same for "plan.doc" after m_openButton. Nothing removes these files afterwards. TestEnv.Dir is probably a single folder shared by every test in the run. If so, the first test that saves an unsaved Document1 leaves Document1.doc there for good. The conflict test, the share test and the browser test all do that.

Take the save test running after the conflict test. Today, before the save test clicks anything, Document1.doc already sits in the folder. The File.Exists check returns true whether or not this pane saved anything, so the check proves nothing in that order. There is also a behavioural risk. Saving a new Document1 onto a path that already holds a Document1.doc may make Word ask about overwriting instead of just writing the file. The tests do not answer that prompt.

The second leak is the holder form. RegisteredPane builds a pane on the add-in's fields and puts it into new Form { Controls = { pane } }.Show(). It keeps no reference to that form. The form stays open after the test, with a pane still wired to the add-in's view, database and snapshot objects. Five tests build panes this way, so each run leaves up to six stray windows.

The third is process state in the browser test. It saves and restores Environment.CurrentDirectory in its finally block. It never restores PATH, which it sets to the launcher folder, then ':', then the old PATH. After one run the process PATH starts with the launcher folder. After a second run in the same process it starts with the launcher folder twice. Later tests that start processes then inherit the changed PATH.

The last, TheViewsOtherCallsWorkOnTheActiveDocument, calls WordHost.Start(null, file) and never quits the host. There is no try/finally, so it leaks Word even when every assertion passes. Every other test in the class puts host.Quit() in a finally block.

For the file, the form and the environment I want a single place that runs after every test whatever the outcome. xUnit already provides one. It builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So WordPaneTests becomes IDisposable. Instance fields capture the working folder and PATH when the instance is built, which is before the test body runs. Two lists collect the holder forms and the local copies the test expects. Dispose disposes the forms, deletes the copies and puts the folder and PATH back.

I considered two other approaches and rejected both. One is a blanket snapshot: read Application.OpenForms and Directory.GetFiles(TestEnv.Dir) up front, then close or delete whatever is new at the end. The ExcelAddInTests class uses the same folder and the same pane helpers. If the runner ever runs the two classes side by side, a snapshot would close or delete the other class's forms and files halfway through its test. I want this class to clean up only what it knows it caused. The other approach is to add cleanup to each test's finally block. That touches every test, and the next test someone writes could forget it. Dispose cannot be forgotten.

Tracking the forms needs RegisteredPane to reach the instance's list, so it stops being static. It is private and only called from the tests in this class, which are instance methods, so no call site changes. SignedInPane, Click, Titles and CloudText stay static and internal. The Excel tests call them as WordPaneTests.SignedInPane(...) and so on, and those calls keep compiling and behaving as they do now. The holder form is now kept in a local, added to the list and then shown, so the pane is displayed as before. The comment on it is extended to say the form is closed when the test ends.

For the local copies I add a small helper, LocalCopy(name). It returns Path.Combine(TestEnv.Dir, name), deletes any file already there and records the path for Dispose to delete. I chose to delete a leftover rather than fail on it. A copy left by a crashed earlier run should not make the next run red. Deleting it before the action is enough to make the later File.Exists check mean that this test wrote it.

The save test and the open test now call LocalCopy before the click. They assert File.Exists on the returned path after the click, so the existing check becomes one that can fail. For the save test after the conflict test, Document1.doc is gone before m_saveButton is clicked, and the assertion is true only if this save wrote it. Other tests also leave a copy without checking it: the conflict test, the share test and the browser test save Document1, and the disabled-mode test opens kept.doc. Those tests call LocalCopy too, only so that the file is removed before and after them. I do not add a File.Exists assertion in the disabled-mode test, because the open test already checks that opening from a pane the add-in built itself writes that copy.

The browser test drops its own save of CurrentDirectory and the restore in its finally block, because the fixture restores the folder now. It also stops leaking PATH, since the fixture recorded it before the test changed it. Its comments change from saying the finally block restores the folder to saying Dispose does, and the PATH comment notes that the original comes back. I leave the ':' separator alone. That line states how the launcher is resolved, and changing it would go beyond cleanup.

Order matters in Dispose. Each test's finally has already run host.Quit() before xUnit disposes the instance. So Word should no longer hold the local copies open when they are deleted, and the panes in the holder forms are no longer in use. That only holds if the last test also quits Word in a finally block, so I wrap its body in try/finally like the others. Its assertions and their order stay exactly as they are, only indented one level. The WordLocalView built on TestEnv.NewDatabase() is not closed here. Nothing in the test shows how, so I leave the database alone.

Some points still need checking. xUnit probably calls Dispose on the same thread that ran the synchronous test method. That matters because disposing a form is meant to happen on the thread that created it. If a run shows otherwise, the disposal needs to move onto the form's thread. File.Delete does not throw for a missing file, so tests that never got as far as writing their copy still clean up quietly. Dispose also runs after a failed assertion, so the stray form, the leftover file and the changed PATH no longer outlive a failing test.

@@ -7,6 +7,7 @@
  * renaming one in the add-in breaks these tests only at run time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -21,8 +22,45 @@
 
 namespace OfficeInCloud.Tests
 {
-    public class WordPaneTests
+    public class WordPaneTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, so these hold
+        // what one test leaves behind: the forms that hold its registered panes, the local copies
+        // it expects in the test folder, and the working folder and PATH it started with.
+        private readonly List<Form> m_holders = new List<Form>();
+        private readonly List<string> m_localCopies = new List<string>();
+        private readonly string m_folder = Environment.CurrentDirectory;
+        private readonly string m_path = Environment.GetEnvironmentVariable("PATH");
+
+        public void Dispose()
+        {
+            // Runs after the test's own finally has quit Word, so nothing still uses the forms'
+            // panes or holds the local copies open.
+            foreach (Form holder in m_holders)
+            {
+                holder.Dispose();
+            }
+            foreach (string copy in m_localCopies)
+            {
+                File.Delete(copy);
+            }
+            Environment.CurrentDirectory = m_folder;
+            Environment.SetEnvironmentVariable("PATH", m_path);
+        }
+
+        /// <summary>
+        /// The path of the local copy a pane is expected to write to the test folder under this
+        /// name. A copy left there by an earlier test is deleted first, so a later check that the
+        /// file exists proves this test wrote it; the copy is deleted again when the test ends.
+        /// </summary>
+        private string LocalCopy(string name)
+        {
+            string path = Path.Combine(TestEnv.Dir, name);
+            File.Delete(path);
+            m_localCopies.Add(path);
+            return path;
+        }
+
         /// <summary>
         /// Takes the single pane in the named document's window; Single throws if the add-in built
         /// none or several there.
@@ -36,7 +74,7 @@
         /// A pane built behind the licence check, by the test's own call: DisabledMode false, on the
         /// add-in's own view, database and snapshots.
         /// </summary>
-        private static UILibrary.MyGDocsForm RegisteredPane(string email)
+        private UILibrary.MyGDocsForm RegisteredPane(string email)
         {
             object addIn = WordHost.AddIn();
             // The pane shares the add-in's view, database, trace and snapshot objects, read by
@@ -45,8 +83,12 @@
             UILibrary.MyGDocsForm pane = new UILibrary.MyGDocsForm(WordHost.Field<WordLocalView>(addIn, "m_LocalView"), false,
                 WordHost.Field<Utilities.DbOperations>(addIn, "m_dbOperations"), WordHost.Field<Utilities.TraceWrapper>(addIn, "m_traceWrapper"),
                 WordHost.Field<UILibrary.SnapshotManager>(addIn, "m_snapshot"), Google.Documents.Document.DocumentType.Document);
-            // No Word window hosts a pane built here, so a new shown form holds it instead.
-            new Form { Controls = { pane } }.Show();
+            // No Word window hosts a pane built here, so a new shown form holds it instead; the
+            // form is kept so that Dispose closes it when the test ends rather than leaving it
+            // open for the tests that follow.
+            Form holder = new Form { Controls = { pane } };
+            m_holders.Add(holder);
+            holder.Show();
             return SignIn(pane, email);
         }
 
@@ -131,10 +173,11 @@
             {
                 UILibrary.MyGDocsForm pane = SignedInPane("Document1", email);
                 WordHost.Find<ListBox>(pane, "m_documentsList").SelectedIndex = 0;
+                // Opening also leaves a local copy named after the cloud title in the test folder.
+                string copy = LocalCopy("plan.doc");
                 Click(pane, "m_openButton");
                 Assert.Equal("the plan", host.Word.ActiveDocument.Content.Text);
-                // Opening also leaves a local copy named after the cloud title in the test folder.
-                Assert.True(File.Exists(Path.Combine(TestEnv.Dir, "plan.doc")));
+                Assert.True(File.Exists(copy));
 
                 // Re-activates Document1 so the second click must find the already open plan.doc.
                 // The asserts show it activates that document instead of opening a third one,
@@ -159,10 +202,11 @@
             {
                 UILibrary.MyGDocsForm pane = RegisteredPane(email);
                 host.Word.ActiveDocument.Content.Text = "first";
-                Click(pane, "m_saveButton");
                 // An unsaved Document1 is saved locally as Document1.doc in the test folder before
                 // the upload.
-                Assert.True(File.Exists(Path.Combine(TestEnv.Dir, "Document1.doc")));
+                string copy = LocalCopy("Document1.doc");
+                Click(pane, "m_saveButton");
+                Assert.True(File.Exists(copy));
                 Assert.Equal("first", CloudText(email, "Document1.doc"));
                 // After a save the pane disables its save button, so the document cannot be saved
                 // to the cloud a second time from here.
@@ -187,6 +231,9 @@
             {
                 UILibrary.MyGDocsForm pane = RegisteredPane(email);
                 host.Word.ActiveDocument.Content.Text = "shared line";
+                // The save writes Document1.doc to the test folder, which is removed when the test
+                // ends.
+                LocalCopy("Document1.doc");
                 Click(pane, "m_saveButton");
 
                 Connector foreign = TestEnv.SignedIn(email);
@@ -256,6 +303,7 @@
             try
             {
                 UILibrary.MyGDocsForm pane = RegisteredPane(email);
+                LocalCopy("Document1.doc");
                 Click(pane, "m_saveButton");
                 // With no contact checked and no addresses typed, share does not proceed and the
                 // status label asks the user to choose someone.
@@ -296,17 +344,17 @@
             string browser = typeof(WebStandIn.Browser).Assembly.Location, opened = browser + ".opened";
             File.Delete(opened);
             // Prepends the launcher folder using ':' as the separator, so the browser is resolved
-            // through PATH.
+            // through PATH. Dispose puts the original PATH back when the test ends.
             Environment.SetEnvironmentVariable("PATH", Path.Combine(Path.GetDirectoryName(browser), "launcher") + ":" + Environment.GetEnvironmentVariable("PATH"));
             // As from the start command: the browser is found on the PATH, not in the current folder.
-            string folder = Environment.CurrentDirectory;
             // Moved to the test folder so nothing is picked up from the original working folder;
-            // the finally block restores it.
+            // Dispose restores it.
             Environment.CurrentDirectory = TestEnv.Dir;
             OfficeHost host = WordHost.Start(null);
             try
             {
                 UILibrary.MyGDocsForm pane = RegisteredPane(TestEnv.NewEmail());
+                LocalCopy("Document1.doc");
                 Click(pane, "m_saveButton");
                 Click(pane, "m_browserButton");
                 WordHost.PumpUntil(() => File.Exists(opened));
@@ -315,7 +363,6 @@
             finally
             {
                 host.Quit();
-                Environment.CurrentDirectory = folder;
             }
         }
 
@@ -332,6 +379,8 @@
                 // is off from the start.
                 Assert.False(WordHost.Find<Button>(pane, "m_saveButton").Enabled);
                 WordHost.Find<ListBox>(pane, "m_documentsList").SelectedIndex = 0;
+                // Opening leaves kept.doc in the test folder, which is removed when the test ends.
+                LocalCopy("kept.doc");
                 Click(pane, "m_openButton");
                 UILibrary.MyGDocsForm opened = WordHost.Panes(WordHost.Window("kept.doc")).Single();
                 // In the opened document's pane, viewing in the browser stays available while
@@ -380,19 +429,28 @@
         {
             string file = TestEnv.NewFile(".doc", "text");
             OfficeHost host = WordHost.Start(null, file);
-            // A view built straight on the host's Word application with a new database, separate
-            // from the add-in's own view.
-            WordLocalView view = new WordLocalView(host.Word, TestEnv.NewDatabase());
-            Assert.Equal(file, view.GetDocumentPath());
-            Assert.Equal(Path.GetFileName(file), view.GetDocumentName());
-            view.InsertSearchResult(new[] { "Ann", "Engineer", "http://profiles.example/ann" });
-            // The three values become title, description line and profile line. They are inserted
-            // at the start of the document with no separator, so the original "text" follows the
-            // link directly.
-            Assert.Equal("Title: Ann\nDescription: \nEngineer\nPublic profile: http://profiles.example/anntext", view.GetContentText());
-            // After closing the file by path, the view no longer reports it as opened.
-            view.CloseDocument(file);
-            Assert.False(view.IsDocumentOpened(file));
+            // Quit in a finally block like the other tests, so a failed assertion does not leave
+            // Word running for the tests that follow.
+            try
+            {
+                // A view built straight on the host's Word application with a new database, separate
+                // from the add-in's own view.
+                WordLocalView view = new WordLocalView(host.Word, TestEnv.NewDatabase());
+                Assert.Equal(file, view.GetDocumentPath());
+                Assert.Equal(Path.GetFileName(file), view.GetDocumentName());
+                view.InsertSearchResult(new[] { "Ann", "Engineer", "http://profiles.example/ann" });
+                // The three values become title, description line and profile line. They are inserted
+                // at the start of the document with no separator, so the original "text" follows the
+                // link directly.
+                Assert.Equal("Title: Ann\nDescription: \nEngineer\nPublic profile: http://profiles.example/anntext", view.GetContentText());
+                // After closing the file by path, the view no longer reports it as opened.
+                view.CloseDocument(file);
+                Assert.False(view.IsDocumentOpened(file));
+            }
+            finally
+            {
+                host.Quit();
+            }
         }
     }
 }
